When a procedure edit has several problems, UpdateRequestInformation reports only the first one, because it returns as soon as a check fails. The user fixes that problem, saves again and only then learns of the next one.

One save attempt should show every problem found by the document, budget-origin, auction, visit due date and evaluation checks. The overall result must still be false if any of them fails. A contract notice must still not be sent when the budget-origin fields are invalid, and the steps after these checks must still not start after a failure.

UpdateRequestInformation is a chain of early returns. If the documents are not available, it adds the message to the panel and returns false. If ValidateAuction, ValidDueDateForVisit or ValidateEvaluationConfig fails, it also returns false on the spot. The budget-origin check does the same once CurrentRequest.IsValid is false. Each failure therefore hides whatever the later checks would have said, and a user with three mistakes needs at least three save attempts to find them all.

These five checks look independent of each other. None of them takes a result of another as an argument, and the evaluation check works on its own currentEval and evalItem. So nothing in the chain needs the early return for correctness. I let each check record its failure in the existing valid variable and carry on, and I put one return after the evaluation check. I keep the order of the checks, so the messages should appear in the same order as the chain.

The budget-origin check needs more care, because its early return has a second job: it keeps UpdateContractNoticeBudgetSettings from being called with budget fields that have just failed. If I only dropped the return, a bad budget would go out to the community tendering service. At that point valid still holds the document result, and the document message depends on it, so I cannot reuse it there. I use a separate budgetOriginValid flag, which starts as true, takes the value of IsValid after the check and is required together with saveContractNotice before the notice is sent. It is merged into valid only after the document message has been handled. Otherwise a budget failure would add a document message although the documents are fine.

The alternative is an optional parameter that switches between stopping early and running everything. I decide against it. The method is private, its caller passes saveContractNotice and takes the boolean result, and I see no reason for a save to want fewer messages. Collecting messages in a list and adding them at the end is also unnecessary, since the document failure already goes straight to the panel through AddMessageToPanel. The other checks probably report their own failures in a similar way, because this method adds no text for them. That still has to be confirmed in each of them.

The new return has to come right after the evaluation check and no later. Below it stands a second call to ValidateAuction with its own return. I leave that call alone, but it must only be reached when everything above has passed, or an auction failure would be reported twice. The procedure team check also stays behind this point. It comes later in the chain, after work that probably changes the model, and a failed edit must not trigger that work. So the team remains the one check whose problems can show up on a later attempt, and the header comment now says so.

Take an edit with unavailable documents and an invalid auction, but a valid visit date and evaluation. Today the document message is added, the method returns false and ValidateAuction never runs. With the new lines the document message is added, ValidateAuction runs and sets valid to false again, the remaining two checks pass, and the single return gives false. The result is the same, but both problems have been examined.

Now take a budget-origin failure with saveContractNotice set to true and available documents. Today the method returns false before the service client is created. With the new lines budgetOriginValid is false, so the client is still not created and no document message is added. The auction, visit and evaluation checks then run, and the method returns false.

A test should pin down four things. Two simultaneous failures both leave their messages and give false. A budget-origin failure sends no contract notice, even when one is requested. A budget-origin failure alone adds no document message. An auction failure is reported once, which shows that the second ValidateAuction call is not reached.

@@ -1,8 +1,9 @@
 /*
  * Validates a tendering procedure edit and then sends it to the tendering services for saving.
- * UpdateRequestInformation runs a fixed chain of checks and stops with false at the first failure:
- * document availability, budget-origin fields, auction, visit due date, evaluation configuration
- * and procedure team. For published requests with SIIF integration, it can also push rendered
+ * UpdateRequestInformation runs a fixed chain of checks. Document availability, budget-origin
+ * fields, auction, visit due date and evaluation configuration are all checked before it returns
+ * false, so one attempt reports every problem among them. The procedure team is checked only once
+ * those have passed. For published requests with SIIF integration, it can also push rendered
  * budget settings to the community tendering service. FinalizeSaveProcedure builds and sends one
  * SaveProcedureRequestMessage, then uses this.Model's flags to delete planned acquisitions and
  * clear payment fields. Both methods read and change the shared this.Model, so the checks are
@@ -43,6 +44,8 @@
         private bool UpdateRequestInformation(bool saveContractNotice)
         {
             bool valid = true;
+            // Kept apart from valid, which decides whether the document message is shown.
+            bool budgetOriginValid = true;
             string validationError = null;
             MessageType validationType = MessageType.Validation;
             // A request counts as published only when CurrentRequest exists, has a value and its
@@ -58,12 +61,11 @@
                     // This call's outcome is read back through CurrentRequest.IsValid, not a
                     // return value; it runs only in the UpdateProcedure perspective.
                     BudgetOriginFieldsValidation();
-                    if (!this.Model.CurrentRequest.IsValid)
-                    {
-                        return false;
-                    }
-                }
-                if (saveContractNotice)
+                    budgetOriginValid = this.Model.CurrentRequest.IsValid;
+                }
+                // The notice is never sent with budget settings whose origin fields have just
+                // failed their check.
+                if (budgetOriginValid && saveContractNotice)
                 {
                     using (var proxy = new AlneDex.Services.Community.Contracts.Tendering.TenderingServiceClient())
                     {
@@ -83,17 +85,23 @@
             {
                 // The message type and text come from the out parameters of DocumentsAvailable.
                 this.AddMessageToPanel(validationType, validationError);
-                return false;
+            }
+
+            // From here on valid stands for all checks so far. A failure no longer ends the
+            // method at once, so the remaining checks can report their problems as well.
+            if (!budgetOriginValid)
+            {
+                valid = false;
             }
 
             if (!ValidateAuction())
             {
-                return false;
+                valid = false;
             }
 
             if (!ValidDueDateForVisit())
             {
-                return false;
+                valid = false;
             }
 
             // Evaluation settings are checked only when the evaluation controller has a model with
@@ -105,8 +113,14 @@
                 var evalItem = evaluationController.Model.CurrentEvalItem.Value;
                 if (!ValidateEvaluationConfig(currentEval, evalItem))
                 {
-                    return false;
-                }
+                    valid = false;
+                }
+            }
+
+            // Every check above has run by now; the steps below must not start after a failure.
+            if (!valid)
+            {
+                return false;
             }
 
             if (!ValidateAuction())
